When version detection rejects a record, the exception carries only a fixed sentence. A truncated buffer, a wrong format identifier and an unsupported version each give no hint of what was in the data. Make these three failures also state what was expected and what was found, so a bad record can be diagnosed from the exception alone. Keep the exception type and the existing message wording at the start.

DetectVersion has three ways to reject the content of a record: it is shorter than BaseHeaderLength, one of its leading bytes differs from FormatIdentifierBytes, or neither edition is recognised and control falls through to the last throw. Each raises IsoIec19794Exception with a string looked up by number and nothing else. At the moment of failure the method knows the actual length, the index that differs, or the unmatched version bytes, and it throws all of that away. Whoever reads the exception has to get hold of the record and inspect it by hand.

I want to keep the looked-up sentences and append a parenthesised detail to each. Rewording those strings would mean touching a table that lives elsewhere, and using them as format templates would assume they contain placeholders, which I have no reason to believe. Plain concatenation works whatever the sentence says. The exception type and the conditions that raise it stay the same, so only the message text changes. Code that compares the whole Message for equality would notice, so that is worth checking for; a prefix comparison still holds.

Two inputs show the difference. For an empty array, given that BaseHeaderLength is positive, the present code gives just the fixed sentence; the new code follows it with the required minimum and "got 0". For a long enough array whose first byte is 0xFF where the identifier has another value, today's message is again fixed, while the new one adds "byte 0", the expected value in hex and "found 0xFF". The loop throws at the first differing index, so the reported position is always the earliest mismatch.

For an unknown version I prefer hex over decoding the bytes as text. These bytes have just failed to match, so they may be control characters or arbitrary binary, which would be lost or would garble a log line. BitConverter.ToString gives a dash-separated form, so a version field beginning with 0x39 0x39 shows up as "39-39" at the start of the found value. That needs the System namespace imported. The slice begins at FormatIdentifierBytes.Length and runs for Version1IdentifierBytes.Length, which together make up the minimum the length check has presumably already guaranteed, so reading it cannot run past the end. I cut the second identifier to the same length, because only that many of its bytes are compared; printing more would suggest a stricter test than the one that is made.

Tests should pin that each failure still throws IsoIec19794Exception and that its message starts with the old sentence. Beyond that, they should cover a buffer one byte below the minimum reporting both lengths, a mismatch at an index other than zero reporting that index and both byte values, and an unrecognised version reporting the found bytes with both accepted values. Expected numbers are best derived from the public identifier arrays rather than hard-coded.

@@ -6,6 +6,7 @@
  */
 namespace quateza.Sdk.Biometric.Signature.Types.IsoIec19794
 {
+    using System;
     using System.Text;
 
     public class IsoIec19794VersionSelector
@@ -38,7 +39,10 @@
 
             if (isoBytes.Length < BaseHeaderLength)
             {
-                throw new IsoIec19794Exception(EmbeddedStrings.GetString(1456680349));
+                throw new IsoIec19794Exception(
+                    EmbeddedStrings.GetString(1456680349)
+                    + " (expected at least " + BaseHeaderLength
+                    + " bytes, got " + isoBytes.Length + ")");
             }
 
             for (var i = 0; i < FormatIdentifierBytes.Length; i++)
@@ -46,7 +50,10 @@
                 if (FormatIdentifierBytes[i] != isoBytes[i])
                 {
                     throw new IsoIec19794Exception(
-                        EmbeddedStrings.GetString(1456680307));
+                        EmbeddedStrings.GetString(1456680307)
+                        + " (byte " + i
+                        + ": expected 0x" + FormatIdentifierBytes[i].ToString("X2")
+                        + ", found 0x" + isoBytes[i].ToString("X2") + ")");
                 }
             }
 
@@ -70,7 +77,19 @@
                 return IsoIec19794Versions.IsoIec19794V2014;
             }
 
-            throw new IsoIec19794Exception(EmbeddedStrings.GetString(1456680265));
+            // Reported as hex because bytes that match neither identifier may not be printable.
+            // The second identifier is cut to the length that the comparison above looks at.
+            var versionLength = Version1IdentifierBytes.Length;
+            var foundVersion = BitConverter.ToString(isoBytes, FormatIdentifierBytes.Length, versionLength);
+            var expectedVersion1 = BitConverter.ToString(Version1IdentifierBytes);
+            var expectedVersion2 = BitConverter.ToString(Version2IdentifierBytes, 0, versionLength);
+
+            throw new IsoIec19794Exception(
+                EmbeddedStrings.GetString(1456680265)
+                + " (expected version bytes " + expectedVersion1
+                + " or " + expectedVersion2
+                + " at offset " + FormatIdentifierBytes.Length
+                + ", found " + foundVersion + ")");
         }
     }
 }
